If another season rollover message arrives after the player presses the button but before the rollover result returns, the rewards page names the wrong season and the newer rollover is marked as shown. Rewards should name their own season, and the newer rollover should stay pending.

When the player presses the button, HandleNextButton closes the dialog and sends the stored season values to the meta manager, with ShowRewards as the callback. ShowRewards runs later, yet it reads mOldSeasonID again when it builds the rewards title, and then sets FSeasonManager.mShowedRollOver to true unconditionally. Nothing ties the result to the season it was requested for. The HUD creates this page once and keeps it, so the same fields serve every rollover. A push that lands while the call is outstanding probably overwrites mOldSeasonID and resets the flag to pending, as the header comment describes.

Suppose the button is pressed for season 11 and a push for season 12 arrives before the result. Under the present lines the loot from season 11 appears under a title formatted with 12, and mShowedRollOver becomes true although the rollover for 12 has never been presented. Under the new lines the title is formatted with 11, and because 12 differs from 11 the flag is left alone, so the newer rollover stays pending. With no push in between, both values are 11, the title is the same as today and the flag is set as today.

I take a local copy of the ID in HandleNextButton and let the callback carry it into ShowRewards. Storing it in another field would bring back the same weakness if two calls overlapped, since the second press would overwrite the first. Ignoring pushes during a call would lose a rollover, and dropping the late result would hide loot the player has been granted. The values sent to the meta manager and their order do not change.

If the same season is pushed again during the call, the IDs still match and the rollover counts as shown, which seems right because its rewards have just appeared. The header comment needs a small correction, since the flag now depends on the season. A test should cover an intervening push with a different season, a repeated push of the same one, and the plain case, checking both the title and the flag. Whatever reads the flag to present the pending dialog still has to be checked.

@@ -4,7 +4,8 @@
  * fills its title, label and rank icon from them. Pressing the button closes the dialog and sends
  * the stored values to the meta manager. The result's loot list is then handed to the rewards
  * page, which gets pushed. Static flags on FSeasonManager track the rollover: they are marked
- * pending on push and set to shown once the rewards page is pushed.
+ * pending on push and set to shown once the rewards page is pushed, unless a rollover for another
+ * season has arrived in the meantime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -160,13 +161,18 @@
 
 	protected void HandleNextButton(FUIButton button, FTouch touch)
 	{
+		// Another rollover can be pushed before the callback runs and replace the stored values, so
+		// the callback gets the season this call was made for.
+		uint appliedSeasonID = mOldSeasonID;
+
 		// The dialog closes before the call is made; the rewards page appears only from the
 		// callback.
 		CloseDialog();
-		FApp.MetaManager.CallApplySeasonRolloverChanges(mOldSeasonID, mOldSeasonScore, mOldSeasonPeakScore, mEligibleForRewards, mNewSeasonID, ShowRewards);
-	}
-
-	private void ShowRewards(FMetaCommand command, FMetaCommandResult result)
+		FApp.MetaManager.CallApplySeasonRolloverChanges(mOldSeasonID, mOldSeasonScore, mOldSeasonPeakScore, mEligibleForRewards, mNewSeasonID,
+			(FMetaCommand command, FMetaCommandResult result) => ShowRewards(command, result, appliedSeasonID));
+	}
+
+	private void ShowRewards(FMetaCommand command, FMetaCommandResult result, uint appliedSeasonID)
 	{
 		var rewardsResult = result as FMetaCommandApplySeasonRolloverChangesResult;
 		// For any other result type, no rewards page is shown and mShowedRollOver stays false.
@@ -176,11 +182,16 @@
 		SetUpSeasonRewards(rewardsResult);
 		
 		FApp.HUD.PageRewards.AddRewards(mAwardedLoot, true);
-		FApp.HUD.PageRewards.SetupDisplay(FLoc.Format("PageSeasonRollOver.SeasonRewards", mOldSeasonID), "Good");
+		FApp.HUD.PageRewards.SetupDisplay(FLoc.Format("PageSeasonRollOver.SeasonRewards", appliedSeasonID), "Good");
 		FApp.HUD.PageRewards.ShowStats = false;
 		FApp.HUD.PageRewards.IsSeasonReward = true;
 		FApp.HUD.PushPage(FApp.HUD.PageRewards);
-		FSeasonManager.mShowedRollOver = true;
+
+		// A rollover for another season that arrived during the call has not been shown yet.
+		if (mOldSeasonID == appliedSeasonID)
+		{
+			FSeasonManager.mShowedRollOver = true;
+		}
 	}
 
 	protected void CloseDialog()
